When a player picks a list card on the manage-team screen, the list travels to that card before its menu opens. The card often stops noticeably off the middle of the view, and the travel ignores the player: dragging or wheeling the list is overridden until it arrives.

The card should come to rest centred as far as the list's ends allow. A player who moves the list mid-travel should take over, and the screen should return to idle with no menu. A list with nothing to scroll, including one exactly as tall as its view, should open the menu at once. Travel should leave the list's sideways position alone.

The path I care about is CenterAndShowMenuAt and the coroutine it starts. Together they take a list card, work out a normalized scroll position, move the list there at autoScrollSpeed, and only then show the contextual menu on the card. The menu waiting for the end of the travel is right and I keep it. The position it aims for and the way the travel treats the player both need work.

The aim comes from two approximations stacked on each other. The first divides the card's position by the content height less half the mask. The second multiplies what is left by one plus half the mask over the content height. Before either, the aim point is nudged by a quarter of the card's size. None of this is the centring formula; it only comes near it, and the miss changes with where the card sits in the list.

Take content 1000 high with its origin on the top edge, a mask 400 high, and a card 100 high whose pivot is in its middle, 200 below the top. The nudge turns -200 into -175, the division gives 0.21875, and the result climbs from 0.78125 to 0.9375. With 600 units of travel, that hides 37.5 units above the view, so the middle of the view lies 237.5 down and the card sits 37.5 above it. A card 400 down gets 0.6375, which puts the middle of the view at 417.5. A card 700 down gets 0.1875, and now the view's middle is at 687.5, a miss the other way.

The exact answer is shorter than the approximation. To centre a card, the amount hidden above the view must equal the distance from the content's top to the card's centre, less half the mask. Dividing that by the travel, which is content height less mask height, and subtracting from one gives the normalized position. The three cards above then get 1, about 0.667 and about 0.167, and in each case the middle of the view falls on the card's centre. Near either end the clamp takes over: a card 100 or 900 down simply leaves the list at its top or bottom.

I also want to stop leaning on anchoredPosition as a point in the parent's space. That only holds when the anchors and the parent's pivot happen to agree, and it describes the card's pivot rather than its centre. Transforming the centre of the card's own rect to world space and back into content space needs no such agreement. Measuring from the top edge of the content rect likewise removes the assumption that the content's origin lies on that edge. The quarter-size nudge then has no job left.

The second problem is who owns the list while it moves. On every frame the coroutine reads the current position, moves it toward the target and writes it back. If the player drags the list from 0.8 to 0.9 while the target is 0.64, the next step starts from 0.9 and pulls down again. The scrollbar listener, which would normally take a scroll as a reason to return to Idle, is switched off by isAutoScrolling for exactly this period. So the player's input is fought and the menu still opens at the end.

The listener is the wrong place to settle this, because it receives a value and no hint of who caused it. Lifting its isAutoScrolling check would make the travel cancel itself on its first step. Reading the mouse directly would be too eager, since a press that moves nothing would also stop the scroll. The coroutine is the one place that knows where it put the content, so it can look one frame later and see whether the content is still there.

I compare the content's anchored y, in content units, rather than the normalized position. A normalized threshold means something different for a list with 5 units of travel than for one with 5000, whereas one unit of content is the same small distance in both. In the example, a drag from 0.8 to 0.9 is 60 units, far past the threshold of one. Rounding when the position is written should stay well under it. If the scrollbar in the scene were set to snap to discrete steps, that would look like outside movement; I expect it is not, but it still has to be checked.

On an interruption the coroutine calls ResetToIdle, the same outcome the listener gives for an ordinary scroll, so the player learns one rule. It clears its own handle first, so that the reset has no running coroutine to stop from within itself, and then ends. No menu opens, because the menu is only shown after the loop.

The coroutine should also keep its own running position instead of reading it back at each step. Today a step too small for the scroll rect to apply could be read back unchanged for ever. With its own value the travel always progresses while autoScrollSpeed is positive, and it lands on the target instead of stopping within 0.01, which is up to 6 units in the example. The yield after each write has to stay, including after the last one: the scrollbar probably reports the new value later in that frame, and if the flag were already cleared the listener would close the menu that has just opened.

The horizontal axis deserves a decision too. The present code computes an x target, then never uses it and writes 0 for x on every step. Writing only verticalNormalizedPosition drops the dead arithmetic and leaves the sideways position as the player had it. For a purely vertical list I expect no visible difference.

Then the case with nothing to scroll. The present check is strict: a mask of 400 against content of 400 falls through to the coroutine, where a list without any travel probably cannot take up an in-between position, so the menu may never arrive. Testing for zero or negative travel covers equality. The same branch also returns with isAutoScrolling already set to true, which mutes the listener until something resets it; setting the flag only when a coroutine is about to start avoids that. A list already within 0.01 of the target also opens its menu directly, which keeps today's tolerance and means no finished coroutine is left behind in autoScrollCO.

Stopping a travel is now needed both in ResetToIdle and at the start of a new request, so a small helper holds it. CenterAndShowMenuAt keeps its name, parameter and accessibility. List cards reach this screen through OnUnitSelected with a position and a key, and nothing about that call changes. The meaning of autoScrollSpeed, normalized units per second, stays as well, so a tuned value still fits.

Tests should pin the three positions worked out above, the clamping for a card near each end, and equal content and mask heights opening the menu immediately with isAutoScrolling false. A play-mode test should move the content by more than one unit in mid-travel and check that the state is Idle and the menu stays closed. Another should let the travel finish untouched and check that the menu is still open a frame later, since that is what the final yield protects. A last one should set a sideways position and find it unchanged afterwards.

@@ -4,7 +4,8 @@
  * click on a team or list card changes the player team, after which everything returns to Idle.
  * Opening and closing play enter and exit animations, and clicks that arrive during them are
  * queued by a coroutine until isMoving clears. Picking a list card first auto-scrolls the list
- * toward it, and the menu appears when scrolling ends.
+ * toward it, and the menu appears when scrolling ends; if the player moves the list meanwhile, the
+ * auto-scroll gives way and everything returns to Idle.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,15 @@
         public RectTransform maskTransform;
         public float autoScrollSpeed;
         /// <summary>
+        /// Normalized distance to the target below which the list counts as already there.
+        /// </summary>
+        const float autoScrollTolerance = .01f;
+        /// <summary>
+        /// How far, in content units, the content may stray from where the auto-scroll left it
+        /// before that counts as the player moving the list.
+        /// </summary>
+        const float autoScrollInterruptDistance = 1f;
+        /// <summary>
         /// Keeps the scrollbar listener from resetting to Idle while this code itself moves the
         /// list.
         /// </summary>
@@ -78,7 +88,9 @@
             base.Initialise();
 
             // A scroll returns the screen to Idle, except during auto-scroll, while a replacement
-            // is pending, or when the scrollbar handle covers 0.95 or more of the track.
+            // is pending, or when the scrollbar handle covers 0.95 or more of the track. The value
+            // alone does not tell who moved the list, so AutoScrollCO itself notices a player
+            // who scrolls during an auto-scroll.
             unitListScrollbar.onValueChanged.AddListener(v =>
             {
                 if (!isAutoScrolling && teamManagementState != TeamManagementState.TeammateSelectedForReplace)
@@ -380,6 +392,14 @@
 
             teamManagementState = TeamManagementState.Idle;
             
+            StopAutoScroll();
+        }
+
+        /// <summary>
+        /// Leaves the list where it is and hands scrollbar changes back to the listener.
+        /// </summary>
+        void StopAutoScroll()
+        {
             isAutoScrolling = false;
             if (autoScrollCO != null)
                 StopCoroutine(autoScrollCO);
@@ -463,71 +483,78 @@
         }
 
         /// <summary>
-        /// If the content is shorter than the mask there is nothing to scroll and the menu opens at
-        /// once. Otherwise the card's position in content space becomes a normalized scroll
-        /// position, shifted toward the middle of the view, and a coroutine scrolls there before
-        /// opening the menu.
+        /// Opens the menu at once if there is nothing to scroll or the card is already in place.
+        /// Otherwise a coroutine scrolls the card to the middle of the view, or as near to it as
+        /// the ends of the list allow, before opening the menu.
         /// </summary>
         public void CenterAndShowMenuAt(UIUnitButton targetUnitButton)
         {
-            isAutoScrolling = true;
-            
-            RectTransform targetRT = targetUnitButton.GetComponent<RectTransform>();
-            
-            Vector2 maskSize = maskTransform.rect.size;
-            Vector2 maskHalfSize = maskTransform.rect.size / 2;
-            Vector2 contentSize = scrollRect.content.rect.size;
-
-            if (maskSize.y > contentSize.y)
+            StopAutoScroll();
+
+            float scrollableHeight = scrollRect.content.rect.height - maskTransform.rect.height;
+
+            if (scrollableHeight <= 0f)
             {
                 contextualUnitMenu.ShowAt(targetUnitButton);
                 return;
             }
 
-            // Treats the card's anchored position as a point in its parent's space and converts it
-            // into content space through world space.
-            Vector3 targetContentRelativePosition = scrollRect.content.InverseTransformPoint(targetRT.parent.TransformPoint(targetRT.anchoredPosition));
-
-            // Shifts the aim point by a quarter of the card's width and height.
-            targetContentRelativePosition += new Vector3(targetRT.rect.size.x, targetRT.rect.size.y, 0) * .25f;
-            
-            // Example: content 1000 high, mask 400 (half 200), card at y = -400 gives -400 / -800
-            // = 0.5, so y = 1 - 0.5 = 0.5, with 1 at the top.
-            Vector2 normalizedPosition = new Vector2(
-                Mathf.Clamp01(targetContentRelativePosition.x / (contentSize.x - maskHalfSize.x)),
-                1f - Mathf.Clamp01(targetContentRelativePosition.y / -(contentSize.y - maskHalfSize.y)));
-
-            Vector2 centerOffsetNormalized =
-                new Vector2(maskHalfSize.x / contentSize.x, maskHalfSize.y / contentSize.y);
-            
-            // Continuing the example, y becomes 0.5 + 0.5 * 200 / 1000 = 0.6; for x, content 800
-            // wide, mask half 200 and a start of 0.5 give 0.5 - 0.5 * 200 / 800 = 0.375.
-            normalizedPosition.x -= (1f - normalizedPosition.x) * centerOffsetNormalized.x;
-            normalizedPosition.y += normalizedPosition.y * centerOffsetNormalized.y;
-
-            normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
-            normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y);
-
-            if (autoScrollCO != null)
-                StopCoroutine(autoScrollCO);
-
-            autoScrollCO = StartCoroutine(AutoScrollCO(normalizedPosition, targetUnitButton));
-        }
-
-        /// <summary>
-        /// Only the vertical axis is animated, at autoScrollSpeed normalized units per second,
-        /// until it is within 0.01 of the target; the horizontal normalized position is written as
-        /// 0 on each step.
-        /// </summary>
-        IEnumerator AutoScrollCO(Vector2 targetNormalizedPosition, UIUnitButton targetUnitButton)
-        {
-            Vector2 scrollPosition = Vector2.zero;
-            
-            while(Math.Abs(scrollRect.normalizedPosition.y - targetNormalizedPosition.y) > .01f)
-            {
-                scrollPosition.y = Mathf.MoveTowards(scrollRect.normalizedPosition.y, targetNormalizedPosition.y, Time.deltaTime * autoScrollSpeed);
-                scrollRect.normalizedPosition = scrollPosition;
+            float targetPosition = GetCenteredScrollPosition(targetUnitButton.GetComponent<RectTransform>(), scrollableHeight);
+
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - targetPosition) <= autoScrollTolerance)
+            {
+                contextualUnitMenu.ShowAt(targetUnitButton);
+                return;
+            }
+
+            isAutoScrolling = true;
+            autoScrollCO = StartCoroutine(AutoScrollCO(targetPosition, targetUnitButton));
+        }
+
+        /// <summary>
+        /// Vertical normalized position, with 1 at the top, that puts the card's centre in the
+        /// middle of the mask. scrollableHeight is the content height less the mask height.
+        /// </summary>
+        float GetCenteredScrollPosition(RectTransform targetRT, float scrollableHeight)
+        {
+            RectTransform content = scrollRect.content;
+            Vector3 targetCenter = content.InverseTransformPoint(targetRT.TransformPoint(targetRT.rect.center));
+
+            // Example: content 1000 high, mask 400, card centre 400 below the top. 400 - 200 = 200
+            // units must be hidden above the view, out of 600, so the result is 1 - 1/3 = 0.667.
+            float distanceFromTop = content.rect.yMax - targetCenter.y;
+            float hiddenAbove = distanceFromTop - maskTransform.rect.height / 2;
+
+            return 1f - Mathf.Clamp01(hiddenAbove / scrollableHeight);
+        }
+
+        /// <summary>
+        /// Moves only the vertical axis, at autoScrollSpeed normalized units per second, until it
+        /// reaches the target. If the content is found elsewhere than the last step left it, the
+        /// player has moved the list: the scroll ends in Idle and the menu does not open.
+        /// </summary>
+        IEnumerator AutoScrollCO(float targetPosition, UIUnitButton targetUnitButton)
+        {
+            // Tracked here rather than read back, so steps too small to be applied still add up.
+            float position = scrollRect.verticalNormalizedPosition;
+
+            while (!Mathf.Approximately(position, targetPosition))
+            {
+                position = Mathf.MoveTowards(position, targetPosition, Time.deltaTime * autoScrollSpeed);
+                scrollRect.verticalNormalizedPosition = position;
+                float writtenContentY = scrollRect.content.anchoredPosition.y;
+
+                // Also waits after the last step, so the scrollbar reports it while
+                // isAutoScrolling is still set.
                 yield return null;
+
+                if (Mathf.Abs(scrollRect.content.anchoredPosition.y - writtenContentY) > autoScrollInterruptDistance)
+                {
+                    // Cleared first, so ResetToIdle does not stop the coroutine it is called from.
+                    autoScrollCO = null;
+                    ResetToIdle();
+                    yield break;
+                }
             }
 
             // The handle and flag are cleared before the menu shows, so later scrollbar changes
